When the combo box is used as a pick-only list and has focus, the chosen item should stand out with the menu-highlight color behind it and its text in the control's back color. The control prepares exactly that look today, but the gray gradient is painted over it, so keyboard users only get a change of border color. Please make the highlight visible. It should follow focus, as the border should, when the user switches windows. Long text should also stop at the arrow instead of running under it. Unfocused, disabled, empty and editable boxes otherwise keep their look.

The control already contains code for a focus highlight, but nobody can see its result. OnPaint calls base.OnPaint, then OnPaintBackground, then OnPaintComboButton. The second of these fills a text box with SystemColors.MenuHighlight when the control is focused and enabled, switches the text to BackColor and draws it. The third opens by filling the whole client rectangle with the white-to-light-gray gradient, which is opaque, so everything drawn before it is gone.

What stays on screen is the text that OnPaintComboButton draws at its end, and that pass knows nothing about focus. It uses ForeColor, or gray when the control is disabled, and has no fill behind it. So the text is drawn twice per pass and the version carrying the focus information is always the one that loses. The only cue left is the border, which takes SystemColors.GradientInactiveCaption, a pale color on a pale face.

The cause is the order of the layers, so that is what I want to correct. The gradient is the face of the control and belongs in OnPaintBackground. The highlight is also background, so it goes there too, straight after the gradient. OnPaintComboButton then has only foreground work: the arrow, the border and one drawing of the text. The calls in OnPaint keep their sequence; only what each one paints changes.

The obvious alternative is to leave the gradient where it is and copy the highlight fill into the last text block. That is a smaller change, but it keeps the wasted first text pass and puts the fill on top of the border. With a large CornerRadius the corner arcs reach well into the control, and a rectangular fill painted last would cut into the curved outline. Filling in the background step lets the border be stroked over it.

Two methods now have to agree on whether the highlight is showing and where it sits. If they disagreed, I could end up with back-colored text on the gradient, which is close to unreadable. I therefore want one private property for the condition and one for the rectangle, read by both the fill and the text drawing.

The rectangle needs care because the two existing passes use different ones. The covered pass takes 30 pixels off the client width and the visible pass takes 20. On a control 120 by 21, with a text indent of 3, the visible box starts at x 3 and is 100 wide, so it ends at 103. The arrow is drawn at Width - 21, which is 99. Long text can therefore already run 4 pixels under the arrow, and a highlight using that box would do the same.

I prefer a box that ends exactly where the arrow starts. Setting _downyButtonWidth to 21 and using it both for the arrow position and for the text box ties the two together, and the arrow itself does not move. For the same 120 by 21 control the box becomes 120 - 21 - 3, which is 96 wide, and 15 high at y 3. It ends at 99. The cost is that long text has 4 pixels less room, focused or not. Reusing the narrower 90 pixel box would cost 10 pixels for no gain, and separate boxes for the two states would make the trimming jump as focus moves.

Take that control with an item selected, pick-only, enabled and focused. Under the present lines a highlight 90 wide and 15 high is filled at (3, 3), the text goes on it in BackColor, the gradient wipes the 120 by 21 area, and the text comes back in ForeColor across 100 pixels. Under the new lines the gradient goes down first, the highlight fills 96 by 15 at (3, 3), the arrow and border follow, and the text is drawn once in BackColor. Without focus, the new lines give the gradient, the arrow, a dark gray border and ForeColor text, as now, apart from the 4 pixels.

The condition keeps the three tests the covered code has: focused, enabled, and SelectedIndex not -1. I add a fourth, that DropDownStyle is DropDownList. In the editable styles an edit window sits over the text area and manages its own selection colors, so a fill behind it would probably show only as a stray colored rim. Those styles never show a highlight today, so leaving them out preserves what users have.

An empty selection also needs to stay correct. The covered pass draws nothing at all when SelectedIndex is -1, but the visible pass draws this.Text regardless. Since the visible pass is what users see, the text must still be drawn without a selected item, in the plain color and with no fill behind it. The same goes for a disabled control, whose text and arrow stay gray.

Very narrow controls are worth a thought, since the box is now slightly smaller. At a width of 24 with an indent of 3 the present visible box is 4 wide, while the new arithmetic gives exactly 0. GDI+ treats a layout width of zero as no width limit, so the text would spill across the arrow. I clamp the width to at least 1, which avoids both that and negative widths below it.

Repainting has to keep up, because a highlight that lingers misleads more than a stale border does. Enter and Leave are tied to the active control inside a form, and Windows Forms does not raise them when the user switches to another window, although Focused does become false. GotFocus and LostFocus are raised then. I want to hook the existing Enter and Leave handlers to those two events as well, keeping the present subscriptions. An extra invalidation costs little, and the border color gains the same accuracy.

OnPaintBackground can also be called by the framework on its own when the window is erased, probably so with this control's styles. In that case the face and the highlight are painted once there and again from OnPaint. Both calls paint the same thing, so the result does not differ. The comments that describe the gradient as coming last, the text as never highlighted and the two different text widths all become false and have to be rewritten along with the code.

A test should put the control on a shown form at 120 pixels wide, with DropDownList and a selected item, and sample a pixel just inside the text box near its left edge, clear of the glyphs. It should be MenuHighlight with focus and a gradient gray after focus goes elsewhere, including to another window. Further cases are no selection, disabled and an editable style, none of which may show the fill. A long item text should leave nothing in the columns from Width - 21 onward except the arrow and the border.

@@ -1,12 +1,11 @@
 /*
  * Draws a gray, flat-faced variant of the rounded combo box. The control's Region is clipped to a
- * rounded path, and each paint pass ends by covering the whole client area with a
- * white-to-light-gray gradient, then drawing the arrow glyph, the border and the current text on
- * top. FormShape and CornerRadius trace the same clamped outline for both the Region and the
- * border, and Resize rebuilds the Region at the new size. Because the gradient covers everything,
- * the closed-state text left on screen is the one drawn last in OnPaintComboButton, not the one
- * from OnPaintBackground. Enter, Leave, KeyDown and DropDownClosed only invalidate, so the border
- * color follows focus.
+ * rounded path. Each paint pass starts in OnPaintBackground, which covers the whole client area
+ * with a white-to-light-gray gradient and lays any focus highlight on it, and ends in
+ * OnPaintComboButton, which draws the arrow glyph, the border and the current text on top.
+ * FormShape and CornerRadius trace the same clamped outline for both the Region and the border,
+ * and Resize rebuilds the Region at the new size. Enter, Leave, GotFocus, LostFocus, KeyDown and
+ * DropDownClosed only invalidate, so the border color and the highlight follow focus.
  */
 #pragma warning disable S3885 // "Assembly.Load" should be used
 namespace GalraNo.Controls.MacControls
@@ -96,10 +95,9 @@
             /// </summary>
             int _borderWidth    = 2;
             /// <summary>
-            /// Right-hand space kept clear of text; OnPaintBackground subtracts it plus 10, while
-            /// the final text pass subtracts only this.
-            /// </summary>
-            int _downyButtonWidth = 20;
+            /// Distance from the right edge to the arrow glyph; the text box ends where it starts.
+            /// </summary>
+            int _downyButtonWidth = 21;
             /// <summary>
             /// Horizontal text offset shared by list items and the closed text, fixed at
             /// construction.
@@ -143,6 +141,10 @@
                 this.Enter += new System.EventHandler(MacInheritedComboBoxControl_Enter);
                 this.KeyDown += new System.Windows.Forms.KeyEventHandler(MacInheritedComboBoxControl_KeyDown);
                 this.Leave += new System.EventHandler(MacInheritedComboBoxControl_Leave);
+                // Switching windows moves the focus without raising Enter or Leave, so the same
+                // handlers, which only invalidate, listen to the focus events too.
+                this.GotFocus += new System.EventHandler(MacInheritedComboBoxControl_Enter);
+                this.LostFocus += new System.EventHandler(MacInheritedComboBoxControl_Leave);
                 this.Resize += new System.EventHandler(ComboBoxControl1_Resize);
                 this.ResumeLayout(false);
             }
@@ -151,8 +153,8 @@
         #region Protected Overridded Functions
             protected override void OnPaint(PaintEventArgs e)
             {
-                // OnPaintComboButton fills the whole client area with the gradient after this text
-                // is drawn. It then redraws the border and the text on top.
+                // OnPaintBackground lays down the gradient and any focus highlight, and
+                // OnPaintComboButton then draws the arrow, the border and the text on top.
                 base.OnPaint(e);
                 OnPaintBackground(e);
                 OnPaintComboButton(e);
@@ -189,46 +191,25 @@
             }
 
             /// <summary>
-            /// This override does not call base.OnPaintBackground. It draws only the selected
-            /// item's text, with a menu-highlight fill when the control is focused and enabled, and
-            /// nothing at all when SelectedIndex is -1.
+            /// This override does not call base.OnPaintBackground, since the gradient covers the
+            /// whole client area. The focus highlight goes on top of the gradient, and the border
+            /// is stroked over both later.
             /// </summary>
             protected override void OnPaintBackground(PaintEventArgs pevent)
             {
                 Graphics g = pevent.Graphics;
-
-                Color forcolor = this.Enabled ? this.ForeColor : System.Drawing.Color.Gray;
-                if (this.SelectedIndex != -1)
-                {
-                    using (var format = new StringFormat())
-                    {
-                        // position text should show in combox
-                        format.Trimming = StringTrimming.Character;
-                        format.Alignment = StringAlignment.Near;
-                        format.LineAlignment = StringAlignment.Center;
-                        format.FormatFlags = StringFormatFlags.LineLimit;
-
-                        // Example: a 120x21 control gives a text box starting at y 3 that is 90 wide
-                        // and 15 high.
-                        var textRectangle = this.ClientRectangle;
-                        textRectangle.X = TextIndent;
-                        textRectangle.Y = 3;
-                        textRectangle.Width -= _downyButtonWidth + 10;
-                        textRectangle.Height -= textRectangle.Y * 2;
-
-                        if (this.Focused && this.Enabled)
-                        {
-                            using (var sb = new SolidBrush(SystemColors.MenuHighlight))
-                            {
-                                g.FillRectangle(sb, textRectangle);
-                            }
-                            forcolor = this.BackColor;
-                        }
-
-                        using (var sb = new SolidBrush(forcolor))
-                        {
-                            g.DrawString(this.Text, this.Font, sb, new RectangleF(textRectangle.X, textRectangle.Y, textRectangle.Width, textRectangle.Height), format);
-                        }
+                Rectangle face = this.ClientRectangle;
+
+                using (LinearGradientBrush brush = new LinearGradientBrush(face, Color.White, Color.LightGray, LinearGradientMode.Vertical))
+                {
+                    g.FillRectangle(brush, face);
+                }
+
+                if (ShowFocusHighlight)
+                {
+                    using (var sb = new SolidBrush(SystemColors.MenuHighlight))
+                    {
+                        g.FillRectangle(sb, TextBounds);
                     }
                 }
             }
@@ -236,8 +217,35 @@
 
         #region Private Functions        
             /// <summary>
+            /// True while the selected item is shown highlighted. Editable styles are left out
+            /// because their edit window covers the text area.
+            /// </summary>
+            private bool ShowFocusHighlight
+            {
+                get
+                {
+                    return this.Focused && this.Enabled && this.SelectedIndex != -1
+                        && this.DropDownStyle == ComboBoxStyle.DropDownList;
+                }
+            }
+
+            /// <summary>
+            /// Box shared by the closed text and its highlight. With an indent of 3, a 120x21
+            /// control gives 96x15 at (3, 3), ending where the arrow starts.
+            /// </summary>
+            private Rectangle TextBounds
+            {
+                get
+                {
+                    // A zero width would lift the width limit when the text is laid out.
+                    int iWidth = Math.Max(1, this.ClientRectangle.Width - _downyButtonWidth - TextIndent);
+                    return new Rectangle(TextIndent, 3, iWidth, this.ClientRectangle.Height - 6);
+                }
+            }
+
+            /// <summary>
             /// Runs last in each paint pass. The arrow brush uses ForeColor, or gray when disabled,
-            /// and the same color is reused for the final text.
+            /// and the same color is reused for the text unless it sits on the focus highlight.
             /// </summary>
             private void OnPaintComboButton(PaintEventArgs e)
             {
@@ -245,24 +253,11 @@
 
                 using (SolidBrush brush500 = new SolidBrush(forecolor))
                 {
-                    Rectangle r = new Rectangle();
-                    // The gradient covers the whole client area from its top-left corner. It
-                    // paints over the text and the focus highlight drawn in OnPaintBackground.
-                    r.X = 0;
-                    r.Y = 0;
-                    r.Width = this.ClientRectangle.Width;
-                    r.Height = this.ClientRectangle.Height;
-
-                    using (LinearGradientBrush brush = new LinearGradientBrush(r, Color.White, Color.LightGray, LinearGradientMode.Vertical))
-                    {
-                        e.Graphics.FillRectangle(brush, r);
-                    }
-
                     using (Font drawFont = new Font("Marlett", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 2))
                     {
                         // Marlett symbol-font glyph at a fixed 21 pixels from the right edge, one
                         // pixel lower than in the other combo variant.
-                        e.Graphics.DrawString("u", drawFont, brush500, new PointF(this.Width - 21, 4));
+                        e.Graphics.DrawString("u", drawFont, brush500, new PointF(this.Width - _downyButtonWidth, 4));
                     }                    
                 }
 
@@ -301,20 +296,11 @@
                         format.LineAlignment = StringAlignment.Center;
                         format.FormatFlags = StringFormatFlags.LineLimit;
 
-                        // This text is drawn in the plain fore color whether or not an item is
-                        // selected, and with no focus highlight. A 120-wide control gives a 100-wide
-                        // text box.
-                        var textRectangle = this.ClientRectangle;
-                        textRectangle.X = TextIndent;
-                        textRectangle.Y = 3;
-                        // Only the button width is removed here, not the extra 10 used in
-                        // OnPaintBackground, so this pass lays text across a 10-pixel-wider box.
-                        textRectangle.Width -= _downyButtonWidth;
-                        textRectangle.Height -= textRectangle.Y * 2;
-
-                        using (var brush = new SolidBrush(forecolor))
+                        // On the focus highlight the text takes BackColor; otherwise it is drawn in
+                        // the plain fore color, whether or not an item is selected.
+                        using (var brush = new SolidBrush(ShowFocusHighlight ? this.BackColor : forecolor))
                         {
-                            e.Graphics.DrawString(this.Text, this.Font, brush, new RectangleF(textRectangle.X, textRectangle.Y, textRectangle.Width, textRectangle.Height), format);
+                            e.Graphics.DrawString(this.Text, this.Font, brush, TextBounds, format);
                         }
                     }
                 }
